Converting between UTC and local second counts gets daylight saving wrong in several ways. The daylight window only takes effect from midnight of the start day and ends at midnight of the end day, not at the hours the zone's rules give. Zones whose daylight period crosses New Year, as in the southern hemisphere, never get daylight saving at all. A rule that is only half filled in, or out of range, makes the conversion throw.

Conversions should switch at the rule hours and handle windows that span the turn of the year. A zone with an incomplete or out-of-range rule should be treated as having no daylight saving. The public daylight start and end date methods must keep returning what they return today.

Both shift methods work the same way. They apply the bias in minutes and build that year's daylight start and end as DateTime values through the start and end date methods. They then test the shifted value against those two values after passing each one through DateTimeToTime_t(DateTime). That overload keeps only the date, and its own comment says so. The comment inside the local-to-UTC method also says the window edges end up at midnight of the start and end days rather than at their hours. So the rule hour is computed carefully in GetTimeFomWeekly and then thrown away at the last step.

Take a rule like "second Sunday of March at 2" for daylight and "first Sunday of November at 2" for standard, in 2024. March 1 2024 is a Friday (5), and weekday 0 is less than 5, so the else branch gives 7 + 0 + (6 − 5) + 2 = 10. November 1 is also a Friday and gives 3. Today the window is [March 10 00:00, November 3 00:00) on whatever scale the tested value is on. A value at March 10 01:00 gets daylight_bias applied even though the switch is at 02:00. A value at November 3 00:30 does not get it, although daylight is still running. A standard hour of 0 is worse, because stepping back an hour lands on the previous day, whose midnight then becomes the end, a full day early.

The second gap is the comparison itself: start ≤ value < end. When the daylight month comes after the standard month, say October to April, the start in a given year is later than the end in that year, so no value satisfies both comparisons. Daylight saving then never applies. For a January value the rule should clearly apply, because January sits between last October's start and this April's end.

The third problem is order of evaluation. Both DateTime values are built unconditionally before the month-and-day guard is checked. A daylight rule with month 3 and day 0 sends WDay = 0 into GetTimeFomWeekly. After the decrement this gives a day of −7 + Week − start + 1 or Week − start + 1, and both are at most 0 in their branches, so the DateTime constructor throws. A valid daylight rule with an empty standard rule gets DateTime(1,1,1) back as the end. Once the start comparison passes, DateTimeToTime_t turns that into roughly 62 billion seconds after Math.Abs, and Convert.ToUInt32 throws OverflowException. A month of 0 with a positive day also throws, from new DateTime(Year, 0, 1). None of these are configuration choices a caller can detect up front; they just blow up.

I want one private predicate that both shift methods call: given a second count and the timezone record, is this inside daylight saving. The shift methods keep exactly their current shape. The local-to-UTC method still tests the value after the bias, and the UTC-to-local method still tests the local standard value. Which scale each method tests on is not part of this task, and changing it would move results that have nothing to do with hours or wrapping.

The predicate first validates both rules before building anything: month 1 to 12, weekday 0 to 6, occurrence 1 to 5, hour 0 to 23. If either rule fails, the answer is "no daylight saving". That covers the old guard, where a positive daylight month and day were required. It also turns every throwing case above into a plain standard-time conversion. I cap the occurrence at 5 because 5 already acts as "last". With an occurrence of 6 the extra week either runs past the month and steps back to the same day that 5 gives, or it still overflows and throws, so nothing meaningful is lost.

For the edges I need full precision, not date-only. I could have reused DateTimeToTime_t(DateTime), but that is date-only, and changing it would alter a public result. The six-argument overload keeps the hour, but it goes through Math.Abs and UInt32, so anything before 1970 comes out mirrored and anything past 2106 throws. I add a small private conversion that returns the signed whole seconds from 1970 as a long, using ticks divided by TicksPerSecond. For whole-second inputs that is exact.

I also don't want the edges to go through GetTimeFomWeekly's Int32 cast and the uint round trip. So I split its day-of-month arithmetic into a helper that returns only the day. GetTimeFomWeekly keeps calling that helper and produces exactly the same numbers as now, so the private start and end date methods, and through them the public overloads, are unchanged. A second helper builds a Utc-kind DateTime directly from year, month, that day and the hour. For valid rules the day always lands in range. With occurrence 1 the smallest result is 1. With occurrence 5 the largest raw value is 28 + 6 + 1 = 35, which after the step back is at most 28. So the new path cannot throw for a rule that passed validation.

The end edge keeps the one-hour step back that the end date method takes, so the predicate describes the same window the UI already shows for a zone. I note that in the comment of that method, because it is now shared behaviour. The start edge is the rule hour itself. If start is below end, the test is start ≤ value < end. If start is above end, the window wraps, and the test becomes value ≥ start or value < end. Both edges are built for the UTC calendar year of the value, just as before, since Time_tToYear is still what picks the year. Equal edges mean an empty window and return false.

Under the new lines the 2024 example behaves as follows. March 10 01:00 is outside and stays on standard time, while 02:00 on that date is inside. November 3 00:30 is inside, because the end edge is 01:00, which is the 02:00 rule hour minus one. For a southern rule, October first Sunday at 2 to April first Sunday at 3, a value in January 2024 used to get no daylight_bias. It is now above nothing but below the April edge, so it is shifted. A record with daylight month 3 and day 0 used to throw and now simply returns value + bias × 60.

What else needs touching: the comments inside both shift methods that talk about midnight edges or the positive month-and-day check become false, so I rewrite them. The file header comment describes the window as built through GetTimeFomWeekly and DateTimeToTime_t, so it needs the new description, including wrapping and the treatment of bad rules. The doc comment on GetTimeFomWeekly explains the WDay decrement, which now lives in the day helper, so that text moves there. The public DaylightSavaingTimeStartDateTime and DaylightSavaingTimeEndDateTime overloads, DateTimeToTime_t in both forms, and the event argument class keep their exact behaviour.

Tests should pin down several things. The hour edges on both transition days: one second before and at the start, one second before and at the end. A wrapped window probed in January, in mid-year and in December. An empty standard rule, a daylight rule with a zero occurrence, and a month of 13, each returning the bias-only shift without an exception. A rule with standard hour 0, to confirm the end no longer jumps back a whole day. It is also worth checking that GetTimeFomWeekly, through the public date methods, still returns the same DateTime for a handful of rules, so the refactor is proven neutral.

@@ -1,10 +1,12 @@
 /*
  * Converts between DateTime values, second counts and text, and shifts second counts between UTC
  * and local time using a VNP_RES_TIMEZONE_INFO record. The two shift methods first apply the bias
- * in minutes. They then build that year's daylight start and end through GetTimeFomWeekly, which
- * turns an nth-weekday-of-month rule into seconds since 1970 via DateTimeToTime_t, and apply
- * daylight_bias inside that window. Converter keeps no state, and only the public daylight
- * overloads read DateTime.Now. A camera sort comparison sits alongside.
+ * in minutes. They then ask IsDaylightSavingTime whether the shifted value lies in that year's
+ * daylight window, whose edges are built to the hour from the nth-weekday-of-month rules, and
+ * apply daylight_bias inside it. A window whose start falls after its end wraps the turn of the
+ * year, and a zone with an incomplete or out-of-range rule has no daylight saving. Converter
+ * keeps no state, and only the public daylight overloads read DateTime.Now. A camera sort
+ * comparison sits alongside.
  */
 using System;
 using System.Text;
@@ -95,6 +97,19 @@
             return time_t;
         }
 
+        /// <summary>
+        /// Gives the signed whole seconds between 1970-01-01 and the value, keeping the time of
+        /// day. Unlike DateTimeToTime_t there is no Math.Abs and no UInt32 limit, so a value
+        /// before the base comes out negative; Kind is ignored as in DateTimeToTime_t.
+        /// </summary>
+        private static long DateTimeToSeconds(DateTime Time)
+        {
+            DateTime dtBase = new DateTime(1970, 01, 01, 0, 0, 0);
+
+            TimeSpan ts = Time - dtBase;
+            return ts.Ticks / TimeSpan.TicksPerSecond;
+        }
+
         public static String DatetimeToString(DateTime dt)
         {
             // Zero-pads each field, so month 3 prints as 03.
@@ -128,16 +143,10 @@
                 // value.
                 nRet = LocalTime_t + timezone_info.bias * 60;
 
-                DateTime daylight = Converter.DaylightSavaingTimeStartDateTime(Time_tToYear(nRet), timezone_info.daylight_month, timezone_info.daylight_dayOfweek, timezone_info.daylight_day, timezone_info.daylight_hour);
-                DateTime standard = Converter.DaylightSavaingTimeEndDateTime(Time_tToYear(nRet), timezone_info.standard_month, timezone_info.standard_dayOfweek, timezone_info.standard_day, timezone_info.standard_hour);
-               
                 // The daylight window is compared against the converted value and built for the
-                // year of that value. Both
-                // month and day must be positive for daylight saving to apply.
-                if (timezone_info.daylight_month > 0 && timezone_info.daylight_day > 0 && nRet >= Convert.ToInt64(Converter.DateTimeToTime_t(daylight)) && nRet < Convert.ToInt64(Converter.DateTimeToTime_t(standard)))
-                {
-                    // DateTimeToTime_t(DateTime) keeps only the date, so the window edges are
-                    // midnight of the start and end days, not their hours.
+                // year of that value, with its edges at the rule hours.
+                if (IsDaylightSavingTime(nRet, timezone_info))
+                {
                     nRet = nRet + timezone_info.daylight_bias * 60;
                 }
 
@@ -153,14 +162,62 @@
             // the window is then tested on that local value.
             nRet = UtcTime_t - timezone_info.bias * 60;
 
-            DateTime daylight = Converter.DaylightSavaingTimeStartDateTime(Time_tToYear(nRet), timezone_info.daylight_month, timezone_info.daylight_dayOfweek, timezone_info.daylight_day, timezone_info.daylight_hour);
-            DateTime standard = Converter.DaylightSavaingTimeEndDateTime(Time_tToYear(nRet), timezone_info.standard_month, timezone_info.standard_dayOfweek, timezone_info.standard_day, timezone_info.standard_hour);
-            
-            if (timezone_info.daylight_month > 0 && timezone_info.daylight_day > 0 && nRet >= Convert.ToInt64(Converter.DateTimeToTime_t(daylight)) && nRet < Convert.ToInt64(Converter.DateTimeToTime_t(standard)))
+            if (IsDaylightSavingTime(nRet, timezone_info))
             {
                 nRet = nRet - timezone_info.daylight_bias * 60;
             }
             return nRet;
+        }
+
+        /// <summary>
+        /// Tells whether a second count since 1970 lies inside the daylight saving window that
+        /// timezone_info describes for the UTC calendar year of that count.
+        /// </summary>
+        private static bool IsDaylightSavingTime(long time_t, VNP_RES_TIMEZONE_INFO timezone_info)
+        {
+            // Both rules have to be complete and in range. A half-filled rule, such as a month
+            // without an occurrence, means the zone has no daylight saving.
+            if (!IsValidWeeklyRule(timezone_info.daylight_month, timezone_info.daylight_dayOfweek, timezone_info.daylight_day, timezone_info.daylight_hour))
+            {
+                return false;
+            }
+            if (!IsValidWeeklyRule(timezone_info.standard_month, timezone_info.standard_dayOfweek, timezone_info.standard_day, timezone_info.standard_hour))
+            {
+                return false;
+            }
+
+            Int32 year = Time_tToYear(time_t);
+
+            // The start edge is the rule hour itself. The end edge keeps the one-hour step back
+            // of DaylightSavaingTimeEndDateTime, so both describe the same window.
+            long start = DateTimeToSeconds(GetDateTimeFromWeekly(year, timezone_info.daylight_month, timezone_info.daylight_dayOfweek, timezone_info.daylight_day, timezone_info.daylight_hour));
+            long end = DateTimeToSeconds(GetDateTimeFromWeekly(year, timezone_info.standard_month, timezone_info.standard_dayOfweek, timezone_info.standard_day, timezone_info.standard_hour).AddHours(-1));
+
+            if (start < end)
+            {
+                return time_t >= start && time_t < end;
+            }
+            if (start > end)
+            {
+                // The window wraps the turn of the year, as in the southern hemisphere: daylight
+                // runs from the start to the end of December and from January to the end.
+                return time_t >= start || time_t < end;
+            }
+
+            // Equal edges leave an empty window.
+            return false;
+        }
+
+        /// <summary>
+        /// Checks an nth-weekday-of-month rule: month 1 to 12, weekday 0 (Sunday) to 6,
+        /// occurrence 1 to 5 (5 meaning the last) and hour 0 to 23.
+        /// </summary>
+        private static bool IsValidWeeklyRule(Int32 month, Int32 dayOfweek, Int32 day, Int32 hour)
+        {
+            return month >= 1 && month <= 12
+                && dayOfweek >= 0 && dayOfweek <= 6
+                && day >= 1 && day <= 5
+                && hour >= 0 && hour <= 23;
         }
 
         /// <summary>  
@@ -206,6 +263,7 @@
             Int32 nTimeT = GetTimeFomWeekly(year, standardmonth, standarddayOfweek, standardday, standardhour);
             var dt = Converter.Time_tToDateTime((uint)nTimeT);
             // The end is returned one hour before the rule's hour, so hour 3 becomes 02:00.
+            // IsDaylightSavingTime takes the same step for the end edge of its window.
             dt = dt.AddHours(-1);
             return dt;
         }
@@ -218,42 +276,18 @@
         }
 
         /// <summary>
-        /// Mon is the month, and Week is cast to DayOfWeek as the weekday (0 is Sunday). WDay is
-        /// the 1-based occurrence, made 0-based below so that WDay * 7 adds whole weeks, and Hour
-        /// is the hour; minutes and seconds are zero.
+        /// Mon is the month, Week the weekday (0 is Sunday) and WDay the 1-based occurrence, as
+        /// read by GetDayFromWeekly, and Hour is the hour; minutes and seconds are zero.
         /// </summary>
         private static Int32 GetTimeFomWeekly(Int32 Year, Int32 Mon, Int32 Week, Int32 WDay, Int32 Hour)
         {
             Int32 Dst = 0;
            
                 TM myTime = default(TM);
-                DateTime tempTime = new DateTime(Year, Mon, 1);
-                DayOfWeek startDayOfweek = tempTime.DayOfWeek;
-                DayOfWeek week = (DayOfWeek)Week;
-                Int32 nDaysMonth = DateTime.DaysInMonth(Year, Mon);
-
-                WDay--;
+
                 myTime.tm_year = Year;
                 myTime.tm_mon = Mon;
-
-                // Both branches give the first matching weekday plus whole weeks. A month starting
-                // on Wednesday (3) with Week 0 and WDay 2 takes the else branch: 7 + 0 + 3 + 2 =
-                // 12, its second Sunday.
-                if (week >= startDayOfweek)
-                {
-                    myTime.tm_mday = WDay * 7 + Week - (Int32)startDayOfweek + 1;
-                }
-                else
-                {
-                    myTime.tm_mday = WDay * 7 + Week + (6 - (Int32)startDayOfweek) + 2;
-                }
-
-                // An occurrence past the month end steps back a week, so occurrence 5 acts as the
-                // last one: in that month with 30 days, 33 becomes 26.
-                if (myTime.tm_mday > nDaysMonth)
-                {
-                    myTime.tm_mday = myTime.tm_mday - 7;
-                }
+                myTime.tm_mday = GetDayFromWeekly(Year, Mon, Week, WDay);
 
                 myTime.tm_hour = Hour;
                 myTime.tm_min = 0;
@@ -264,6 +298,51 @@
             
 
             return Dst;
+        }
+
+        /// <summary>
+        /// Builds the moment an nth-weekday-of-month rule names as a Utc-kind DateTime, keeping
+        /// the hour. Unlike GetTimeFomWeekly it does not pass through a 32-bit second count.
+        /// </summary>
+        private static DateTime GetDateTimeFromWeekly(Int32 Year, Int32 Mon, Int32 Week, Int32 WDay, Int32 Hour)
+        {
+            return new DateTime(Year, Mon, GetDayFromWeekly(Year, Mon, Week, WDay), Hour, 0, 0, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Gives the day of month of the WDay-th Week weekday (0 is Sunday) in that month. WDay is
+        /// the 1-based occurrence, made 0-based below so that WDay * 7 adds whole weeks.
+        /// </summary>
+        private static Int32 GetDayFromWeekly(Int32 Year, Int32 Mon, Int32 Week, Int32 WDay)
+        {
+            DateTime tempTime = new DateTime(Year, Mon, 1);
+            DayOfWeek startDayOfweek = tempTime.DayOfWeek;
+            DayOfWeek week = (DayOfWeek)Week;
+            Int32 nDaysMonth = DateTime.DaysInMonth(Year, Mon);
+            Int32 nDay = 0;
+
+            WDay--;
+
+            // Both branches give the first matching weekday plus whole weeks. A month starting
+            // on Wednesday (3) with Week 0 and WDay 2 takes the else branch: 7 + 0 + 3 + 2 =
+            // 12, its second Sunday.
+            if (week >= startDayOfweek)
+            {
+                nDay = WDay * 7 + Week - (Int32)startDayOfweek + 1;
+            }
+            else
+            {
+                nDay = WDay * 7 + Week + (6 - (Int32)startDayOfweek) + 2;
+            }
+
+            // An occurrence past the month end steps back a week, so occurrence 5 acts as the
+            // last one: in that month with 30 days, 33 becomes 26.
+            if (nDay > nDaysMonth)
+            {
+                nDay = nDay - 7;
+            }
+
+            return nDay;
         }
 
         /// <summary>
